The day list in the date popup does not react to the year and month being picked there. It keeps the length of the date already accepted, so a user starting from February cannot choose March 31, and one starting from January can pick February 31 and press OK. While the popup is open, the list should match the pending year and month. A pending day that the new month lacks should become that month's last day. OK must store exactly the date chosen, and closing any other way must leave the accepted date and its list intact.

The popup works on pending copies of the date, TempYear, TempMonth and TempDay, and OK copies them into Year, Month and Day. TempYear and TempMonth are registered with a default value and no change callback, and the comment above them says outright that editing them does not touch Days until OK. After the constructor's initial fill, Days is only resized when the accepted Year or Month changes, through OnDaysChanged. So the popup offers the days of the old month next to the name of the new one.

Two inputs show the effect. With 2024-02-10 accepted, the user opens the popup and picks March. Days still holds 29 entries, so 30 and 31 are out of reach; the user has to press OK and open the popup a second time. With 2024-01-15 accepted, picking February leaves 31 entries, and 31 can be chosen. OK then sets Month to 2, which shrinks Days to 29, and afterwards sets Day to 31. The control now holds a day that February does not have, and the comment on OnDaysChanged already warns that building a date such as Feb 31 is invalid.

There is a third, quieter problem on the OK path. Starting from 2024-01-31 and choosing February 10, the Month assignment finds that 31 no longer fits, resets Day to 1 and moves the list box selection to 1. That selection is probably bound two-way to TempDay, since opening the popup seeds TempDay and then scrolls to the selected item. In that case TempDay becomes 1 before it is read, and the chosen 10 is lost. Reading all three pending values before assigning any of them removes the dependence on that order.

The natural remedy is to give TempYear and TempMonth a callback that resizes Days to the pending month. I considered a second collection just for the popup, which would separate pending and accepted days cleanly. But the list box evidently gets its items from Days, and giving it another source would mean overriding what the markup sets up. Reusing Days keeps the markup as it is, at the price of being strict about when Days means the pending month and when it means the accepted one.

A private flag, _isSettingOpen, marks that period. It is set only after the pending values are seeded, so the seeding itself triggers nothing. Outside that period ShowTempDays and ShowCommittedDays return at once. Code that creates a picker and sets Text to something like "2023-05-10" without opening the popup therefore takes the same path as now.

The growing and shrinking moves into ResizeDays, which takes the wanted length. It appends Count + 1 or drops the last entry until the length fits, relying on the same fact as the present loops: Days holds 1 to Count in order. InitalizeDays keeps its own calculation of the month length and its fallback to day 1, so a Year or Month assigned from code behaves as before when the popup is closed.

For a pending day that no longer exists I choose the last day of the month and not 1. Someone on January 31 who moves to February 2024 lands on 29, the nearest day to what was picked, and sees it in the list before confirming. The accepted-date path keeps its reset to 1, because callers that assign Month directly may depend on it. The selection is also set explicitly after a resize: a removed entry loses its selection, and TempDay may hold the same value as before and so announce nothing.

Text can change while the popup is open, for example through a binding. Parsing accepts a day only if Days contains it, so it must see the accepted month's days and not the pending ones. With January accepted and February pending, "2024-01-31" would otherwise lose its day. The Text callback therefore puts the accepted length back before parsing and returns to the pending length afterwards. ShowTempDays also does nothing while _isTextChanged is set, so Year and Month assignments in the middle of a parse do not bring the pending length back too early.

UpdateText needs a matching adjustment. It skips regeneration when the day list has no selection. With March 31 pending over an accepted 2023-02-10, a Year assigned from outside shrinks the list, drops entry 31 and would leave Text showing the old year. While the popup is open the selection says something about the pending day only, so the check should not apply then. When the popup is closed it stays exactly as it is.

On OK the flag goes down first, so the assignments work on accepted days. Going from 2023-02-10 to 2024-03-31, the Year assignment briefly cuts Days to 29 and the selection of 31 disappears; the Month assignment grows the list again. I then select the chosen day before writing Day, because UpdateText would otherwise see an empty selection and leave Text stale. The result is 2024, 3 and 31. For the earlier case, February 10 chosen over January 31, the stored day is 10.

Closing without OK needs a restore as well, and Cancel may not be the only way the popup closes. Listening to the popup's Closed event covers every route with one handler. If the event arrives slightly later than the click, nothing is inconsistent in between, because the flag is still up and Text handling still swaps to the accepted days. EndSetting also selects Day if shrinking the list removed the selection; without that, later regeneration of Text would be blocked. Opening the popup again while it is already open ends the earlier session first.

Out-of-range years deserve care. Parsing assigns Year without a range check, so a text starting with "0000" can leave Year at 0 after the error is logged. DateTime.DaysInMonth throws for such a year, and neither opening, picking a month nor cancelling should start failing because of it. IsValidMonth lets both display methods skip the resize until a usable year is chosen.

Three comments need correcting: the one claiming the pending properties have no callbacks, the one on UpdateText about the missing selection, and the one on OK explaining why Day comes last. One result also changes where the day is not displayed: with a year-and-month format, choosing February from day 31 now stores the last day of February, in line with the rule in the popup.

Tests should open the popup through its click handler and drive the pending properties. From 2024-02-10, setting TempMonth to 3 should give 31 days, and OK with 31 should store March 31. From 2024-01-31, setting TempMonth to 2 should give 29 days and TempDay 29, and then choosing 10 should store 10. Closing without OK should leave Year, Month, Day and the length of Days as they were. A last case should assign "2024-01-31" to Text while February is pending and expect Day to be 31 and Days still to hold 29 entries.

@@ -133,22 +133,7 @@
             date = date.AddDays(-1);
             lastDayOfMonth = date.Day;
 
-            if (lastDayOfMonth > Days.Count)
-            {
-                for (int i = Days.Count + 1; i <= lastDayOfMonth; i++)
-                {
-                    Days.Add(i);
-                }
-            }
-            else if (lastDayOfMonth < Days.Count)
-            {
-                // Removes values by value from lastDayOfMonth+1 up to the old count. Going from 31
-                // to 28 removes 29, 30 and 31.
-                for (int i = Days.Count, j = lastDayOfMonth + 1; j <= i; j++)
-                {
-                    Days.Remove(j);
-                }
-            }
+            ResizeDays(lastDayOfMonth);
 
             // day was captured before the list changed. Moving from the 31st into a 30-day month
             // drops 31, so Day falls back to 1 and the list box selection is moved to match.
@@ -226,6 +211,82 @@
             var datePicker = sender as DatePicker;
             datePicker.InitalizeDays();
             datePicker.UpdateText();
+            datePicker.ShowTempDays();
+        }
+
+        /// <summary>
+        /// True from the moment the popup has been seeded until it is confirmed or closed. While
+        /// set, Days shows the pending month instead of the committed one.
+        /// </summary>
+        private bool _isSettingOpen;
+
+        /// <summary>
+        /// Grows or shrinks Days at its end until it holds 1..count. Going from 31 to 28 removes
+        /// 31, 30 and 29.
+        /// </summary>
+        private void ResizeDays(int count)
+        {
+            while (Days.Count < count)
+            {
+                Days.Add(Days.Count + 1);
+            }
+            while (Days.Count > count)
+            {
+                Days.RemoveAt(Days.Count - 1);
+            }
+        }
+
+        private static bool IsValidMonth(int year, int month)
+        {
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && month >= 1 && month <= 12;
+        }
+
+        /// <summary>
+        /// Fits Days to the pending year and month while the popup is open. A pending day that the
+        /// month lacks becomes its last day. During a Text parse Days must stay on the committed
+        /// month, so nothing happens then.
+        /// </summary>
+        private void ShowTempDays()
+        {
+            if (!_isSettingOpen || _isTextChanged || !IsValidMonth(TempYear, TempMonth))
+            {
+                return;
+            }
+            int day = TempDay;
+            ResizeDays(DateTime.DaysInMonth(TempYear, TempMonth));
+            TempDay = Math.Min(day, Days.Count);
+            // A removed item loses its selection even if TempDay keeps its value.
+            DayListBox.SetCurrentValue(ListBox.SelectedItemProperty, TempDay);
+        }
+
+        /// <summary>
+        /// Fits Days back to the committed year and month while the popup is open.
+        /// </summary>
+        private void ShowCommittedDays()
+        {
+            if (_isSettingOpen && IsValidMonth(Year, Month))
+            {
+                ResizeDays(DateTime.DaysInMonth(Year, Month));
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending choice. The list box needs a selection afterwards, because UpdateText
+        /// skips regeneration without one.
+        /// </summary>
+        private void EndSetting()
+        {
+            if (!_isSettingOpen)
+            {
+                return;
+            }
+            ShowCommittedDays();
+            _isSettingOpen = false;
+            if (DayListBox.SelectedItem == null)
+            {
+                DayListBox.SetCurrentValue(ListBox.SelectedItemProperty, Day);
+            }
         }
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
@@ -251,7 +312,10 @@
             {
                 return;
             }
+            // The parser checks the day against Days, so it has to see the committed month.
+            datePicker.ShowCommittedDays();
             datePicker.OnTextChanged();
+            datePicker.ShowTempDays();
         }
 
         /// <summary>
@@ -417,7 +481,8 @@
 
         /// <summary>
         /// Skips regeneration during a format change, during a Text parse, or while the day list
-        /// box has no selection.
+        /// box has no selection. With the popup open the selection only concerns the pending day,
+        /// so it is not checked then.
         /// </summary>
         private void UpdateText()
         {
@@ -429,7 +494,7 @@
             {
                 return;
             }
-            if (DayListBox.SelectedItem == null)
+            if (!_isSettingOpen && DayListBox.SelectedItem == null)
             {
                 return;
             }
@@ -449,6 +514,8 @@
             this.InitalizeYears();
             this.InitalizeMonths();
             this.InitalizeDays();
+            // Covers every way of closing the popup; after OK there is nothing left to drop.
+            this.settingPopup.Closed += (sender, e) => EndSetting();
         }
 
         public ObservableCollection<int> Years { get; private set; }
@@ -458,12 +525,17 @@
         public ObservableCollection<int> Days { get; private set; }
         
         /// <summary>
-        /// The Temp properties hold the popup's pending choice. They have no change callbacks, so
-        /// editing them touches neither Days nor Text until OK.
+        /// The Temp properties hold the popup's pending choice. While the popup is open, a TempYear
+        /// or TempMonth change resizes Days to the pending month. Text is not touched until OK.
         /// </summary>
         public static readonly DependencyProperty TempYearProperty = DependencyProperty.Register(
             "TempYear", typeof(int), typeof(DatePicker),
-            new PropertyMetadata(DateTime.Now.Year));
+            new PropertyMetadata(DateTime.Now.Year, OnTempDaysChanged));
+
+        private static void OnTempDaysChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            (sender as DatePicker).ShowTempDays();
+        }
 
         public int TempYear
         {
@@ -473,7 +545,7 @@
 
         public static readonly DependencyProperty TempMonthProperty = DependencyProperty.Register(
             "TempMonth", typeof(int), typeof(DatePicker),
-            new PropertyMetadata(DateTime.Now.Month));
+            new PropertyMetadata(DateTime.Now.Month, OnTempDaysChanged));
 
         public int TempMonth
         {
@@ -515,10 +587,12 @@
         /// </summary>
         private void OpenSettingPanel()
         {
+            EndSetting();
             this.settingPopup.IsOpen = true;
             TempYear = Year;
             TempMonth = Month;
             TempDay = Day;
+            _isSettingOpen = true;
             YearListBox.ScrollIntoView(YearListBox.SelectedItem);
             MonthListBox.ScrollIntoView(MonthListBox.SelectedItem);
             DayListBox.ScrollIntoView(DayListBox.SelectedItem);
@@ -533,14 +607,20 @@
         }
 
         /// <summary>
-        /// Year and Month are committed first, and each can resize Days and reset Day to 1. Day is
-        /// written last so the chosen day replaces that reset.
+        /// Year and Month are committed first, and each can resize Days, reset Day to 1 and move
+        /// the list box selection. The pending values are therefore read up front, and the chosen
+        /// day is selected again before Day is written last.
         /// </summary>
         private void settingOK_Click(object sender, RoutedEventArgs e)
         {
-            Year = TempYear;
-            Month = TempMonth;
-            Day = TempDay;
+            int year = TempYear;
+            int month = TempMonth;
+            int day = TempDay;
+            _isSettingOpen = false;
+            Year = year;
+            Month = month;
+            DayListBox.SetCurrentValue(ListBox.SelectedItemProperty, day);
+            Day = day;
             this.settingPopup.IsOpen = false;
         }
     }
